Commission amounts can only be read by naming each numbered property, so code that walks the slots repeats itself and can easily skip or swap one. Let callers get each side's ten amounts, comp and vend, in slot order from a row.

The comment beside the slot 3 setter states the awkwardness itself: the slot number exists only in the property names. A loop over the slots therefore has nothing to index, and any reader of the amounts must spell out comisioncomp1, comisioncomp2 and so on, then do it again for the vend side. A mistyped digit in such a list still compiles.

I want one ordered list per side, written once in the class. Comp and vend stay apart because they are separate amounts. I make them methods rather than properties because the class is exposed as a DbSet, and an extra public property could probably be taken for something to map; a method cannot be. The cost is that they are for rows already loaded, since a database query probably cannot translate them. I don't offer a total, because each amount has a one-char tcomi code beside it and nothing here says that amounts with different codes may be added together. The codes themselves keep their named access, and so does writing an amount.

Take a row with comisioncomp1 at 5, comisioncomp3 at 2.5 and the other comp amounts at 0. Today a caller gets those values only by naming all ten properties. With the change, comisionescomp() returns 5, 0, 2.5 and then seven zeros, so slot 3 sits at index 2. The array is new on each call: putting 9 in its first element leaves comisioncomp1 at 5. That offset of one and the copy are the two things a caller could get wrong, so the summary has to state both.

The slot 3 comment would become partly false, so it needs rewording to say what still has to be named. A test should give all twenty amounts distinct values and check both arrays element by element, which catches a swapped or repeated slot. It should also check that changing a returned array leaves the row alone.

@@ -615,8 +615,8 @@
                 }
                 else
                 {
-                    // Slot 3 follows slot 1 exactly. The slot number exists only in the property
-                    // names, so code that walks the slots has to name each property.
+                    // Slot 3 follows slot 1 exactly. comisionescomp and comisionesvend read the
+                    // amounts in slot order; tcomi fields and writes still go by property name.
                     _tcomicomp3 = value.Length > 1 ? value.Substring(0, 1) : value;
                 }
             }
@@ -938,5 +938,24 @@
         public byte[] fillesp { get; set; }
         public DateTime? tstamp { get; set; }
 
+        /// <summary>
+        /// The ten comp amounts in slot order, so slot 1 is at index 0. Each call builds a new
+        /// array; writing to it leaves the row unchanged.
+        /// </summary>
+        public decimal[] comisionescomp()
+        {
+            return new decimal[] { comisioncomp1, comisioncomp2, comisioncomp3, comisioncomp4, comisioncomp5,
+                comisioncomp6, comisioncomp7, comisioncomp8, comisioncomp9, comisioncomp10 };
+        }
+
+        /// <summary>
+        /// The ten vend amounts, ordered and copied in the same way as comisionescomp.
+        /// </summary>
+        public decimal[] comisionesvend()
+        {
+            return new decimal[] { comisionvend1, comisionvend2, comisionvend3, comisionvend4, comisionvend5,
+                comisionvend6, comisionvend7, comisionvend8, comisionvend9, comisionvend10 };
+        }
+
     }
 }
